The node comparison spells out a nested sign check for the logical address and again for the group ID, only to return the sign it already has. Simplify those two steps so the ordering is easier to check, with every comparison result unchanged.

The logical address step takes the raw value of the string comparison, tests it for `>= 0`, then for `> 0` inside that, and returns 1 or -1 by hand. A tie falls through an empty path between the two tests. The group ID step does more needless work: it already has a value normalised by `Math.Sign`, so it can only be -1, 0 or 1, yet it takes that value apart and returns the same three constants, the last one after the block. In both places a reader has to trace three outcomes to find that the sign is simply passed on.

For the logical address I use `Math.Sign` as the IP address step right after it does, and return the result when it is not zero. I keep `Math.Sign` instead of returning the raw value, because string comparison only promises a sign, and today this step yields exactly 1 or -1. The group ID is the final criterion, so its sign is the answer and can be returned directly, tie included. A shared helper for comparing two strings would also work, but it adds a member to the class for what is a short expression. I keep to these two steps because they are the opening and closing ones.

Take logical addresses "0x001E" and "0x001F". The present lines get a negative value and return -1; the new ones take its sign and return -1. With the operands swapped, both return 1. Equal logical addresses give 0, and both versions move on to the IP address. At the last step, group IDs "A" and "B" give -1 before and after, and two equal ones give 0.

The comparison of the logical address as text stays, so the comment above it remains true. A null string on the left still fails on the same call. The marshalling code only copies these properties, so it is unaffected. A test should pin exact values of -1, 0 and 1 for nodes differing only in logical address, only in group ID, and in nothing.

@@ -92,17 +92,10 @@
 
 			// The logical address is compared as text, not as a number, so "0x1E" and "0x001E"
 			// differ, and "0x001E" sorts first.
-			result = this.LogicalAddress.CompareTo(other.LogicalAddress);
-			if (result >= 0)
+			result = Math.Sign(this.LogicalAddress.CompareTo(other.LogicalAddress));
+			if (result != 0)
 			{
-				if (result > 0)
-				{
-					return 1;
-				}
-			}
-			else
-			{
-				return -1;
+				return result;
 			}
 
 			result = Math.Sign(this.IpAddress.CompareTo(other.IpAddress));
@@ -146,20 +139,7 @@
 				return -1;
 			}
 
-			result = Math.Sign(this.GroupId.CompareTo(other.GroupId));
-			if (result != -1)
-			{
-				if (result == 1)
-				{
-					return 1;
-				}
-			}
-			else
-			{
-				return -1;
-			}
-
-			return 0;
+			return Math.Sign(this.GroupId.CompareTo(other.GroupId));
 		}
 
 		#endregion
